The downloader service's bookkeeping of which client is wired to which download job is loose. A client that calls InitialiseConnection twice is wired to every job twice and gets each progress, completion and error notification double. A job created between the moment the existing jobs are read and the moment new-job notification is switched on is never wired to the connecting client. On disconnect, jobs the manager no longer lists keep handlers pointing at the dead channel. When one client leaves, new-job notification is switched off for any other client still connected to the instance.

Each client should be wired to each job exactly once, for as long as it is connected, and then be fully released.

Today the service keeps a plain `_connectedClients` list of callback channels. InitialiseConnection adds the current channel to that list under a lock. It then, outside the lock, reads `DownloadManagerService.GetAllJobs()` and hooks the three job events to the channel's callback methods. It attaches Closed and Faulted handlers to the channel and finally calls `SubscribeOnJobAddedMethod(OnJobAdded)`. OnJobAdded walks the list and hooks every client to the new job. RemoveClient takes the lock, removes the client, unsubscribes OnJobAdded, and unhooks the client from whatever `GetAllJobs()` returns at that moment. Nothing records which jobs a given client was actually hooked to, and that gap causes every problem below.

The first problem is duplicates. Nothing stops the same channel from calling InitialiseConnection twice. Take a client that does so while two jobs exist. Both calls run `_connectedClients.Add`, so the list holds the channel twice, and both calls run the foreach, so each of the two jobs now carries two progress handlers, two completion handlers and two error handlers for that client. Every progress tick reaches the client twice. Any job created afterwards is also hooked twice, because OnJobAdded iterates a list with two equal entries. The Closed handler was attached twice too, so a close does eventually run RemoveClient twice and unwind it. Until then the client sees everything doubled.

The second problem is ordering. The existing jobs are read before OnJobAdded is subscribed. A job the manager creates in that window is missed by the snapshot and is not announced to this instance, so for a lone client it is never wired at all. Swapping the two calls alone would not be enough. A job created just after the subscription and just before the snapshot would then arrive through both paths and be hooked twice.

The third problem is the teardown. RemoveClient unhooks only from jobs the manager still lists. A job that has finished and been dropped by the manager keeps its delegates to the closed channel, so the channel and the service instance stay reachable from that job. If the job ever raises again, the call goes into a dead proxy. RemoveClient also unsubscribes OnJobAdded as soon as any client leaves. With the list allowing more than one client per instance, the remaining clients would quietly stop being wired to new jobs.

The fix is to record, per client, the set of jobs it is hooked to. I am replacing the list with `Dictionary<IDownloaderServiceCallback, HashSet<FileDownloadJob>>`, still guarded by a lock on the collection itself, as the existing comment promises. All hooking then goes through one helper, HookJob, which adds the job to that client's set and only attaches the three handlers when the add succeeds. That single rule removes every double-hooking path at once: repeat calls, the overlap between snapshot and OnJobAdded, and any future caller. HashSet relies on the job's equality, which is probably reference equality since nothing suggests FileDownloadJob overrides it. Reference equality is exactly what is wanted here.

A matching UnhookJob detaches the three handlers with the same method-group expressions the current code uses, so it removes exactly what HookJob attached. RemoveClient then walks the client's own set instead of `GetAllJobs()`. Every job the client was hooked to gets released, including ones the manager has forgotten. Using the manager's list plus the set would only add work, because the set is a superset of what matters.

One thing the current code suggests is to keep the list and simply check `Contains` before adding in InitialiseConnection. That fixes repeat calls but not the snapshot overlap, and it does nothing for jobs the manager has already dropped. Another option is to keep calling `GetAllJobs()` during teardown and accept the leak. The per-client set is the only option that knows the truth about what was wired, so that is the one I am taking.

For the new-job subscription I am adding a `_jobAddedSubscribed` flag under the same lock. The first client to connect subscribes OnJobAdded. Later clients see the flag and do not subscribe again. RemoveClient unsubscribes only when the dictionary becomes empty, and then clears the flag. This also stops the instance from depending on whether the manager tolerates the same delegate being subscribed several times, which the current code relies on without checking.

InitialiseConnection now reads `CurrentConnectedClient` once into a local. Inside the lock it returns early if the client is already known, registers it with an empty set, subscribes OnJobAdded if needed, and then hooks every job from `GetAllJobs()`. Because the snapshot is taken inside the lock, a concurrent OnJobAdded waits until the snapshot has been processed, then finds the job already in the set and skips it. The early return also means a repeat call no longer attaches a second pair of Closed and Faulted handlers.

Calling into the manager while holding the local lock is not a new lock ordering. RemoveClient already calls `UnsubscribeOnJobAddedMethod` and `GetAllJobs` under the old list lock, and OnJobAdded, raised by the manager, already takes that lock. So the order is unchanged: this instance's lock first, the manager second. Whether the manager raises OnJobAdded while holding its own lock is something I still have to check, but the exposure is the same as before.

RemoveClient also detaches ServiceChannel_Closed and ServiceChannel_Faulted from the channel. The channel then no longer holds the instance, and a Faulted that follows a Closed does not even reach the lock. The lookup becomes a TryGetValue with an early return, so a second call for the same channel still does nothing, as the existing comment says. OnJobAdded keeps its cast and its InvalidCastException for non-jobs, and now calls HookJob for each key. Writing into a value's HashSet while enumerating `Keys` does not modify the dictionary, so the enumeration stays valid.

The file's header comment says RemoveClient "unsubscribes OnJobAdded and unhooks the client from all current jobs", and the field comment describes a list. Both become false, so I am rewording them. The class comment's "client list" also changes to describe the per-client table.

A test should pin down several cases. Calling InitialiseConnection twice from one channel should leave each existing job with one handler per event, and a raised progress event should reach the client once. A job added through the manager after connection should be hooked exactly once. Closing the channel after a job has left `GetAllJobs()` should still detach that job's handlers. With two clients in one instance, closing the first should keep OnJobAdded subscribed, and closing the second should unsubscribe it.

@@ -2,9 +2,11 @@
  * Bridges download jobs kept by DownloadManagerService to WCF clients over duplex callbacks. A
  * client calls InitialiseConnection, which records its callback channel, wires it to the progress,
  * completion and error events of every existing job, and subscribes OnJobAdded so jobs created
- * later get wired the same way. When that channel closes or faults, RemoveClient drops the client,
- * unsubscribes OnJobAdded and unhooks the client from all current jobs. Closing or faulting of the
- * service host shuts the download manager down.
+ * later get wired the same way. Each client is wired to each job at most once, and the jobs it is
+ * wired to are remembered per client. When that channel closes or faults, RemoveClient drops the
+ * client and unhooks it from every job it was wired to, whether or not the manager still lists
+ * that job; OnJobAdded is unsubscribed once the last client of the instance has gone. Closing or
+ * faulting of the service host shuts the download manager down.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace Agent.ServiceCore.Downloading
 {
     /// <summary>
-    /// PerSession gives each client session its own instance and client list; Reentrant lets calls
+    /// PerSession gives each client session its own instance and client table; Reentrant lets calls
     /// be accepted while the service is itself calling back into a client.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession,  ConcurrencyMode = ConcurrencyMode.Reentrant)]    
@@ -29,7 +31,7 @@
         /// </summary>
         private DownloaderService()
         {
-            _connectedClients = new List<IDownloaderServiceCallback>();
+            _clientSubscriptions = new Dictionary<IDownloaderServiceCallback, HashSet<FileDownloadJob>>();
 
             //attach delegates to Operation Context
             // The handlers are static, so removing them first keeps one of each on the host
@@ -41,10 +43,16 @@
         }
 
         /// <summary>
-        /// Callback channels of this session's clients; every access is made under a lock on the
-        /// list itself.
-        /// </summary>
-        private readonly List<IDownloaderServiceCallback> _connectedClients;
+        /// Callback channels of this session's clients, each mapped to the jobs whose events it is
+        /// currently hooked to; every access is made under a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<IDownloaderServiceCallback, HashSet<FileDownloadJob>> _clientSubscriptions;
+
+        /// <summary>
+        /// True while OnJobAdded is subscribed with the download manager; guarded by the lock on
+        /// _clientSubscriptions.
+        /// </summary>
+        private bool _jobAddedSubscribed;
 
         #endregion
 
@@ -55,6 +63,37 @@
         private static IDownloaderServiceCallback CurrentConnectedClient
         {
             get { return OperationContext.Current.GetCallbackChannel<IDownloaderServiceCallback>(); }
+        }
+
+        #endregion
+
+        #region "Private Methods - Job Hooks"
+
+        /// <summary>
+        /// Wires one job's events to one client, unless that client is already hooked to it.
+        /// Must be called under the lock on _clientSubscriptions for a client it contains.
+        /// </summary>
+        private void HookJob(IDownloaderServiceCallback client, FileDownloadJob job)
+        {
+            HashSet<FileDownloadJob> jobs = _clientSubscriptions[client];
+            if (!jobs.Add(job))
+            {
+                return;
+            }
+
+            job.OnProgressChanged += client.OnDownloadProgressChanged;
+            job.OnCompleted += client.OnDownloadCompleted;
+            job.OnError += client.OnDownloadError;
+        }
+
+        /// <summary>
+        /// Detaches exactly the handlers HookJob attached for this client and job.
+        /// </summary>
+        private static void UnhookJob(IDownloaderServiceCallback client, FileDownloadJob job)
+        {
+            job.OnProgressChanged -= client.OnDownloadProgressChanged;
+            job.OnCompleted -= client.OnDownloadCompleted;
+            job.OnError -= client.OnDownloadError;
         }
 
         #endregion
@@ -69,34 +108,45 @@
         /// </summary>
         public void InitialiseConnection()
         {
-            lock (_connectedClients)
-            {
-                _connectedClients.Add(CurrentConnectedClient);
-            }
-
-            // Hooking jobs that already exist lets a client connecting mid-download still get
-            // their progress.
-            List<FileDownloadJob> existingJobs = DownloadManagerService.GetAllJobs();
-
-            foreach (FileDownloadJob job in existingJobs)
-            {
-                job.OnProgressChanged += CurrentConnectedClient.OnDownloadProgressChanged;
-                job.OnCompleted += CurrentConnectedClient.OnDownloadCompleted;
-                job.OnError += CurrentConnectedClient.OnDownloadError;
+            IDownloaderServiceCallback client = CurrentConnectedClient;
+
+            lock (_clientSubscriptions)
+            {
+                // A client that calls again keeps its existing hooks instead of getting a second set.
+                if (_clientSubscriptions.ContainsKey(client))
+                {
+                    return;
+                }
+
+                _clientSubscriptions.Add(client, new HashSet<FileDownloadJob>());
+
+                // Subscribing before reading the existing jobs means a job added in between is
+                // still seen; HookJob skips it if both paths deliver it. Jobs added from now on
+                // reach OnJobAdded, which wires them to every client in _clientSubscriptions.
+                if (!_jobAddedSubscribed)
+                {
+                    DownloadManagerService.SubscribeOnJobAddedMethod(OnJobAdded);
+                    _jobAddedSubscribed = true;
+                }
+
+                // Hooking jobs that already exist lets a client connecting mid-download still get
+                // their progress.
+                List<FileDownloadJob> existingJobs = DownloadManagerService.GetAllJobs();
+
+                foreach (FileDownloadJob job in existingJobs)
+                {
+                    HookJob(client, job);
+                }
             }
 
             // A WCF callback proxy is also the channel object, so its Closed and Faulted events
             // drive the cleanup in RemoveClient.
-            var channel = CurrentConnectedClient as ICommunicationObject;
+            var channel = client as ICommunicationObject;
             if (channel != null)
             {
                 channel.Closed += ServiceChannel_Closed;
                 channel.Faulted += ServiceChannel_Faulted;
             }
-
-            // Jobs added from now on reach OnJobAdded, which wires them to every client in
-            // _connectedClients.
-            DownloadManagerService.SubscribeOnJobAddedMethod(OnJobAdded);
         }
 
         /// <summary>
@@ -127,42 +177,56 @@
         private void RemoveClient(object sender)
         {
             // Sender is the channel added by InitialiseConnection; if both Closed and Faulted
-            // fire, the Contains check makes the second call do nothing.
+            // fire, the lookup below makes the second call do nothing.
             var clientCallback = (IDownloaderServiceCallback)sender;
 
-            lock (_connectedClients)
-            {
-                if (_connectedClients.Contains(clientCallback))
-                {
-                    _connectedClients.Remove(clientCallback);
+            var channel = sender as ICommunicationObject;
+            if (channel != null)
+            {
+                channel.Closed -= ServiceChannel_Closed;
+                channel.Faulted -= ServiceChannel_Faulted;
+            }
+
+            lock (_clientSubscriptions)
+            {
+                HashSet<FileDownloadJob> jobs;
+                if (!_clientSubscriptions.TryGetValue(clientCallback, out jobs))
+                {
+                    return;
+                }
+
+                _clientSubscriptions.Remove(clientCallback);
+
+                // Every job this client was hooked to is unhooked, including jobs the manager no
+                // longer lists, so none keeps the closed channel alive.
+                foreach (FileDownloadJob job in jobs)
+                {
+                    UnhookJob(clientCallback, job);
+                }
+
+                // Other clients of this instance still need new jobs, so the subscription only
+                // goes when the last one leaves.
+                if (_clientSubscriptions.Count == 0 && _jobAddedSubscribed)
+                {
                     DownloadManagerService.UnsubscribeOnJobAddedMethod(OnJobAdded);
-
-                    List<FileDownloadJob> existingJobs = DownloadManagerService.GetAllJobs();
-
-                    // Only jobs still listed by the manager are unhooked.
-                    foreach (FileDownloadJob job in existingJobs)
-                    {
-                        job.OnProgressChanged -= clientCallback.OnDownloadProgressChanged;
-                        job.OnCompleted -= clientCallback.OnDownloadCompleted;
-                        job.OnError -= clientCallback.OnDownloadError;
-                    }
+                    _jobAddedSubscribed = false;
                 }
             }
         }
        
         void OnJobAdded(object job)
         {
-            lock (_connectedClients)
+            lock (_clientSubscriptions)
             {
                 // Jobs arrive as object; anything other than a FileDownloadJob throws
                 // InvalidCastException here.
                 var downloadJob = (FileDownloadJob)job;
 
-                foreach (IDownloaderServiceCallback client in _connectedClients)
-                {
-                    downloadJob.OnProgressChanged += client.OnDownloadProgressChanged;
-                    downloadJob.OnError += client.OnDownloadError;
-                    downloadJob.OnCompleted += client.OnDownloadCompleted;
+                // HookJob only touches each client's job set, not the dictionary, so iterating
+                // the keys stays valid.
+                foreach (IDownloaderServiceCallback client in _clientSubscriptions.Keys)
+                {
+                    HookJob(client, downloadJob);
                 }
             }
         }
